A message dialog given an auto-hide delay closes by itself without warning: nothing on it says that it will disappear or how soon. Someone still reading, or choosing between two buttons, can lose it mid-thought. Callers should be able to ask for the remaining time to be shown on the dialog, both through the static Show and on an instance they create themselves. It should work whichever buttons are displayed, read comfortably for delays over a minute, and say when time is up. Dialogs that do not ask for it must look and behave as today.

Auto-hide is a purely background affair at present. When the delay has a value and is not zero, the dialog queues a work item that waits on _handleLock for that long and then calls SlowClose. Neither step touches a control before the time is up, so the person in front of the dialog has no hint that a clock is running.

That matters most when the dialog carries a question. A message with one closing button that vanishes is a nuisance; a pair of buttons that vanishes takes the decision away. The caller knows the delay, but its only way to tell the user is to write it into the message, and such a number is stale a second later.

The cheapest idea is to append the seconds to a button caption. I decide against it. There are two buttons, bt_Yes and bt_No, and a number beside one of them reads as "this answer will be picked for you", which the auto-hide path does not do: it closes the dialog without pressing anything. A mode that displays no button would also have nowhere to put the number. Rewriting lb_message is no better, since that text belongs to the caller.

So the countdown gets its own label, lb_countdown, docked to the bottom. The order in which controls are added matters here, because docking starts from the last one. With the label added between lb_message and centerPanel, the panel takes the bottom edge first, the label sits directly above it, and the message fills what is left. The label starts out invisible, and an invisible docked control takes no room, so a dialog that does not use the feature keeps its layout.

The feature has to be something a caller asks for. Some dialogs are probably sized tightly around their text, and 18 pixels taken from the message could clip it. An instance gets a ShowCountdown property, in keeping with Message and Buttons, which already configure the dialog the same way. The static Show builds its own instance, so it needs a way to pass the choice on: a trailing optional parameter, false by default, which sets that property.

Existing callers should not notice. Two wizard file selectors keep a DialogWindow in a field, and nothing about the type changes in a way that affects them. Calls to Show compile as written because the new parameter comes last and has a default. Its compiled signature does differ, however, so assemblies that call it have to be rebuilt together with this one; I expect that happens anyway, but it deserves a check.

For the clock, I start a Stopwatch at the moment the hiding work item is about to be queued and compute the time left from it on every update. Counting ticks down by one would drift whenever the UI thread is busy, and a wall-clock deadline would jump if the system time were adjusted. With the stopwatch a late tick simply shows the correct figure. The label and the worker measure the same delay from nearly the same instant, so they can differ by the work item's start-up time and by one tick.

The ticking itself is a Windows Forms timer, which raises its event on the thread that started it, so the label can be written directly without marshalling. I create it in a Load handler and not straight away, because Load runs on the thread that actually displays the control. An interval of 200 ms keeps a second from being visibly skipped, and most ticks assign the text the label already has.

Take a delay of five seconds with the countdown requested. Today the dialog shows the message and its buttons, and after five seconds SlowClose runs. With the new lines the label first reads "Окно закроется через 5 с". When 1.2 seconds have passed, 3.8 remain, which rounds up to 4, so it reads "Окно закроется через 4 с". Rounding up is deliberate: the figure never reaches zero while time is still left.

A longer delay needs a different format, since "90 с" makes the reader do arithmetic. From 60 seconds upward the label uses minutes and seconds, so 90 seconds starts as "Окно закроется через 1:30". After 30.5 seconds 59.5 are left, which rounds to 60 and gives "1:00", and at 31 seconds it becomes "59 с". The switch between the two forms therefore happens exactly between 60 and 59.

Once nothing is left, the timer stops and the label says "Окно закрывается". The name SlowClose suggests that the dialog stays on screen for a moment while it goes away, and a frozen last number would be wrong during that time. Hiding the label at that point would be worse, because the message would be laid out again just as the dialog leaves.

A few inputs need care. Asking for the countdown without a delay shows nothing, because the call sits inside the branch that requires one. That branch also admits negative values, as it only excludes zero. A negative delay has no meaningful number to count, and a wait of minus one millisecond conventionally means no limit, so the countdown requires a delay greater than zero. What the worker does with a negative value is left alone.

The timer also has to end when the dialog is closed early. Close stops it next to the point where it releases _handleLock, with a null check because Close can be called before Load has created it. I also register the timer in components, the designer container, creating that container if it is missing, so the timer can be released along with whatever else the container holds. If the form goes away without Close being called, the timer still stops itself when the delay runs out.

Tests should pin down the texts for 5 seconds, 3.8 seconds, 60 seconds, 90 seconds and zero, since rounding and the format boundary are where a slip is easiest. They should also check that the label stays hidden when ShowCountdown is off, when no delay is given and when the delay is negative, and that it becomes visible through both the property and the static Show. A manual look at the smallest dialog size in use is worthwhile too, because the label takes its height from the message.

@@ -34,6 +34,8 @@
 		private Label lb_message;
 		private Button bt_No;
 		private Panel centerPanel;
+		private Label lb_countdown;
+		private System.Windows.Forms.Timer countdownTimer;
 		private Button bt_Yes;
 
 		#endregion
@@ -115,9 +117,11 @@
 		}
 
 		public static CustomDialogResult Show(IWin32Window owner, string message, CustomDialogResult buttons, TimeSpan? autoHide = null, 
-			Size? size = null, ContentAlignment? messageAlignment = null)
+			Size? size = null, ContentAlignment? messageAlignment = null, bool showCountdown = false)
 		{
 			var dlg = new DialogWindow();
+			dlg.ShowCountdown = showCountdown;
+
 			if (size != null)
 			{
 				dlg.Size = size.Value;
@@ -139,6 +143,12 @@
 		{
 			if (autoHide.HasValue && autoHide.Value != TimeSpan.Zero)
 			{
+				// A negative delay has no remaining time that could be shown.
+				if (ShowCountdown && autoHide.Value > TimeSpan.Zero)
+				{
+					StartCountdown(autoHide.Value);
+				}
+
 				TaskPool.WorkItem(() =>
 				{
 					_handleLock.WaitEvent(autoHide.Value);
@@ -294,6 +304,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time left before auto-hide in a line above the buttons. It is off by default,
+		/// must be set before ShowDlg and has no effect when no auto-hide delay is given.
+		/// </summary>
+		public bool ShowCountdown { get; set; }
+
 		public CustomDialogResult Buttons
 		{
 			set
@@ -358,9 +374,63 @@
 
 			var frm = FindForm();
 			_handleLock.Set();
+			// The timer does not exist yet if the dialog is closed before it has loaded.
+			countdownTimer?.Stop();
 			frm?.Close();
 
 			isClose = true;
+		}
+
+		/// <summary>
+		/// Makes the countdown line visible and keeps it up to date. The time left is always
+		/// computed from the stopwatch, so a late tick cannot make the countdown drift.
+		/// </summary>
+		private void StartCountdown(TimeSpan delay)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			lb_countdown.Visible = true;
+			UpdateCountdown(delay);
+
+			// The timer ticks on the thread that starts it, so it is started on load, when the
+			// control is already on the thread that displays it.
+			Load += (a, b) =>
+			{
+				UpdateCountdown(delay - watch.Elapsed);
+
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+
+				countdownTimer = new System.Windows.Forms.Timer(components);
+				countdownTimer.Interval = 200;
+				countdownTimer.Tick += (s, e) =>
+				{
+					UpdateCountdown(delay - watch.Elapsed);
+				};
+				countdownTimer.Start();
+			};
+		}
+
+		/// <summary>
+		/// Seconds are rounded up, so 3.8 s is shown as 4; from 60 seconds on the format is m:ss.
+		/// </summary>
+		private void UpdateCountdown(TimeSpan left)
+		{
+			if (left <= TimeSpan.Zero)
+			{
+				countdownTimer?.Stop();
+				lb_countdown.Text = "Окно закрывается";
+				return;
+			}
+
+			var seconds = (int)Math.Ceiling(left.TotalSeconds);
+			var time = seconds < 60
+				? seconds + " с"
+				: seconds / 60 + ":" + (seconds % 60).ToString("00");
+
+			lb_countdown.Text = "Окно закроется через " + time;
 		}
 		#endregion
 
@@ -418,6 +488,7 @@
 		private void InitializeComponent()
 		{
 			lb_message = new Label();
+			lb_countdown = new Label();
 			bt_No = new Button();
 			centerPanel = new Panel();
 			bt_Yes = new Button();
@@ -435,6 +506,17 @@
 			lb_message.TabIndex = 21;
 			lb_message.Text = "Отчет успешно сформирован";
 			lb_message.TextAlign = ContentAlignment.MiddleCenter;
+
+			lb_countdown.Dock = DockStyle.Bottom;
+			lb_countdown.Font = new Font("Segoe UI", 8f);
+			lb_countdown.ForeColor = Color.Gray;
+			lb_countdown.Location = new Point(0, 61);
+			lb_countdown.Margin = new Padding(0);
+			lb_countdown.Name = "lb_countdown";
+			lb_countdown.Size = new Size(397, 18);
+			lb_countdown.TabIndex = 24;
+			lb_countdown.TextAlign = ContentAlignment.MiddleCenter;
+			lb_countdown.Visible = false;
 
 			bt_No.BackColor = Color.White;
 			bt_No.DialogResult = DialogResult.OK;
@@ -478,6 +560,7 @@
 			BackColor = Color.White;
 			BorderStyle = BorderStyle.FixedSingle;
 			Controls.Add(lb_message);
+			Controls.Add(lb_countdown);
 			Controls.Add(centerPanel);
 			Name = "DialogWindow";
 			Size = new Size(397, 133);
